When a detachable tool part is let go, it jumps back onto its attach point in the same frame, from wherever the hand released it. For parts dropped far from their socket this reads as a teleport and looks broken in VR. Designers should be able to set, per part, a short time over which the part glides back into place before it settles. Grabbing the part again mid-way should cancel the glide cleanly. With the time left at zero, the part should snap back exactly as it does today.

Right now OnDrop clears IsPicked and calls Attach(), which forwards to Attach(attachPoint). That overload makes the rigidbody kinematic, turns every cached collider into a trigger, copies the attach point's position and rotation onto the transform, and reparents the part to the point, all at once. Nothing in between smooths the move. The header comment says the same: dropping snaps the part back to the point. So the jump is built into the design, and there is no setting to change it.

The fix is an optional return time, exposed as a serialized float next to the other inspector references. It defaults to zero, and zero keeps the current instant snap. This matters for more than taste. The tool code calls OnDrop from the DroppedStream subscription. The tool test asserts `!part.IsPicked && Attached()` straight after a drop, and it builds the part with AddComponent, so the field initializer of zero applies. The existing behaviour has to stay the default for that assertion to hold.

For a positive time I run a coroutine rather than Update-driven state, because the motion is a one-shot sequence with a clear end. It first puts the part into the attached physics state: kinematic, with all colliders as triggers, the same as Attach does. That way the part neither falls nor pushes the player's hands or the tool while it travels. It then lerps position and slerps rotation from the release pose to the target's live pose each frame. The target is read every frame so that a moving tool is followed. At the end it calls Attach(target), which does the exact final copy and the reparenting. I considered reparenting first and lerping the local pose towards zero. Lerping in world space while still under deattachParent is simpler and leaves the last step to the code that already snaps correctly.

Here is a concrete case. The part is dropped one metre from the point, the return time is 0.25 seconds, and each frame has a deltaTime of 0.05. Today the part lands on the point in the drop frame. With the new setting, the first frame gives elapsed 0.05 and t 0.2, so the part is 0.2 m along the path. After five frames t reaches 1, the loop ends, and Attach reparents it. With the time at 0, OnDrop takes the plain Attach() branch and the result is the same as today.

The coroutine handle lives in a private field, and a read-only IsReturning property exposes it so the tool or UI can tell that the part is still travelling. Before it calls Attach at the end, the coroutine clears the field itself. That ordering matters because Attach(Transform) now cancels any running return first. If a subclass attaches the part to some other point mid-glide, the old coroutine must not keep dragging the part back towards the default point. Clearing the handle first makes that cancel a no-op when the coroutine finishes normally. A small StopReturn helper does the stop-and-null, so the same step is not repeated in several places.

Picking the part up again during the glide is the main interaction edge case. OnPickup sets IsPicked, then cancels the return, then calls Deattach, in that order. Deattach makes the body dynamic again and the colliders solid. Without the cancel, the coroutine would keep overwriting the transform while the hand holds the part, and at the end it would attach it out of the player's grip.

StartCoroutine fails when the behaviour is inactive, and a drop can in principle arrive while the part is disabled. So OnDrop starts the glide only when isActiveAndEnabled is true and the time is positive, and falls back to the instant Attach otherwise. A part is therefore never left in limbo just because it was inactive.

Deactivation mid-glide needs thought too. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. In the first case the handle goes stale and the part would sit kinematic, floating under deattachParent. In the second case the coroutine would keep running. I handle both in OnEnable: if a return was under way, stop it and attach instantly. I chose OnEnable over OnDisable on purpose, because reparenting during a hierarchy deactivation is not allowed. Finishing the job when the object comes back is safe and still leaves the part where it belongs.

The coroutine needs System.Collections for IEnumerator, so that import is part of the change. The header comment now says the part snaps back or glides back over a configurable time. The Attach doc comment stays accurate, because the final copy-then-reparent is unchanged; the note that it cancels a return in progress goes in a comment in its body.

A few things stay as they are. Deattach, ForceDrop, the public streams and Awake are untouched. IsPicked still goes false at the moment of the drop, not at the end of the glide, because the part is no longer held; IsReturning covers the travel phase. Subclasses that call Attach(Transform) directly still get an instant attach.

A test should pin down three things. With the default time a drop attaches immediately, as the existing test expects. With a positive time, right after the drop IsReturning is true, the body is kinematic and the colliders are triggers, and after the duration has passed the part is parented to the attach point with a matching pose. A pickup during the glide clears IsReturning and leaves the part dynamic with solid colliders, under deattachParent.

@@ -1,10 +1,12 @@
 /*
  * A pickable part that stays kinematic with trigger colliders while it rests on its attach point.
  * When picked, it becomes a physical object parented to a separate transform, and dropping it
- * snaps it back to the point. The Pickable component's streams are re-exposed as Unit streams, and
+ * snaps it back to the point, or glides it back over a configurable return time before attaching.
+ * The Pickable component's streams are re-exposed as Unit streams, and
  * OnPickup and OnDrop set IsPicked before calling Deattach or Attach.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BELVONO.Interaction;
@@ -17,6 +19,10 @@
     [SerializeField] protected Pickable pickable;
     [SerializeField] private Transform attachPoint;
     [SerializeField] private Transform deattachParent;
+    /// <summary>
+    /// Seconds the part takes to glide back to its attach point after a drop. Zero snaps instantly.
+    /// </summary>
+    [SerializeField] private float returnDuration = 0f;
 
     public IObservable<Unit> PickedStream => pickable.PickedStream.AsUnitObservable();
     public IObservable<Unit> HoldStream => pickable.HoldStream.AsUnitObservable();
@@ -24,6 +30,7 @@
 
     private Rigidbody rigidbody;
     private List<Collider> colliders;
+    private Coroutine returnRoutine;
 
     /// <summary>
     /// The lazy getters cover calls that arrive before Awake has cached the components.
@@ -32,6 +39,7 @@
     private List<Collider> Colliders => colliders ?? (colliders = GetComponentsInChildren<Collider>(true).ToList());
     public Transform AttachPoint => attachPoint;
     public bool IsPicked { get; private set; } = false;
+    public bool IsReturning => returnRoutine != null;
 
     private void Awake()
     {
@@ -43,16 +51,36 @@
         rigidbody.isKinematic = true;
     }
 
+    private void OnEnable()
+    {
+        // A return interrupted by deactivation is finished here, since reparenting is not allowed
+        // while the hierarchy is being deactivated.
+        if (returnRoutine == null) return;
+
+        StopReturn();
+        Attach();
+    }
+
     public virtual void OnPickup()
     {
         IsPicked = true;
+        StopReturn();
         Deattach();
     }
 
     public virtual void OnDrop()
     {
         IsPicked = false;
-        Attach();
+
+        if (returnDuration > 0f && isActiveAndEnabled)
+        {
+            StopReturn();
+            returnRoutine = StartCoroutine(ReturnToAttachPoint(attachPoint, returnDuration));
+        }
+        else
+        {
+            Attach();
+        }
     }
 
     public virtual void ForceDrop()
@@ -83,6 +111,9 @@
     /// </summary>
     protected void Attach(Transform attachPoint)
     {
+        // Attaching directly cancels any return that is still in progress.
+        StopReturn();
+
         Rigidbody.isKinematic = true;
 
         Colliders.ForEach(collider =>
@@ -95,4 +126,38 @@
 
         transform.parent = attachPoint;
     }
+
+    private void StopReturn()
+    {
+        if (returnRoutine == null) return;
+
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
+    }
+
+    private IEnumerator ReturnToAttachPoint(Transform target, float duration)
+    {
+        Rigidbody.isKinematic = true;
+
+        Colliders.ForEach(collider =>
+        {
+            collider.isTrigger = true;
+        });
+
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            transform.position = Vector3.Lerp(startPosition, target.position, t);
+            transform.rotation = Quaternion.Slerp(startRotation, target.rotation, t);
+            yield return null;
+        }
+
+        returnRoutine = null;
+        Attach(target);
+    }
 }
